If the image dictionary fails to load the first time an icon is requested, every icon stays unavailable until the process restarts. A later request should be able to succeed once loading works, and a failed load should report its real cause directly, not a type initialisation error.

The dictionary is filled in the static constructor of ImageResourceReader1, and the existing comment admits the consequence: if the packed resource cannot be loaded, the type initializer fails and the class is unusable. The runtime runs a type initializer only once and remembers its failure, so a passing condition becomes permanent. A likely case is a host that asks for an icon before WPF has set up its pack URI support.

Take ISOBitmapFrame_16x16 read twice, where the load fails the first time but would work the second. At present the first read throws TypeInitializationException with the real error nested inside, and the second read throws the same thing without trying the URI again. With loading moved out of the initializer, the first read throws the loader's own exception, and the second builds a fresh dictionary and returns whatever "ISOfile_16" holds as an ImageSource. Code that catches TypeInitializationException specifically would notice the difference, which is intended.

I turn imageResourceDictionary into a private property that loads on demand, so the icon getters keep their lookup expression. The loaded dictionary is stored only after Source has been set without an exception; storing it earlier would leave an empty dictionary behind after a failure, and every later icon would quietly be null. The static constructor also gave one-time loading across threads for free, so a lock has to take over that role. Catching the failure and returning null would be shorter, but it would make a broken resource look just like a missing key.

The null result for a missing key or a value of another type stays, and I extend the comment there to separate it from a failed load, which throws. A test should pin down that a failed first read does not stop a later one from succeeding, and that repeated successful reads return images from the same loaded dictionary. Forcing the first failure probably needs a separate process or application domain, because WPF's pack support is set up process-wide.

@@ -12,17 +12,28 @@
     /// </summary>
     public static class ImageResourceReader1
     {
-        static ResourceDictionary imageResourceDictionary;
+        static readonly object loadLock = new object();
+        static ResourceDictionary loadedDictionary;
         /// <summary>
         /// The image dictionary is loaded once, on first use of any icon property; if the packed
-        /// resource cannot be loaded, the type initializer fails and every property on this class
-        /// becomes unusable.
+        /// resource cannot be loaded, the exception reaches the caller and the next use tries again.
         /// </summary>
-        static ImageResourceReader1()
+        static ResourceDictionary imageResourceDictionary
         {
-            imageResourceDictionary = new ResourceDictionary();
-            imageResourceDictionary = new ResourceDictionary();
-            imageResourceDictionary.Source = new Uri("pack://application:,,,/UI.WpfResources;component/ImagesDictionary.xaml", UriKind.Absolute);
+            get
+            {
+                lock (loadLock)
+                {
+                    if (loadedDictionary == null)
+                    {
+                        ResourceDictionary dictionary = new ResourceDictionary();
+                        dictionary.Source = new Uri("pack://application:,,,/UI.WpfResources;component/ImagesDictionary.xaml", UriKind.Absolute);
+                        // Keep it only after a successful load, never half initialized.
+                        loadedDictionary = dictionary;
+                    }
+                    return loadedDictionary;
+                }
+            }
         }
 
         /// <summary>
@@ -33,7 +44,7 @@
             get
             {
                 // A key that is missing or does not hold an ImageSource gives null instead of
-                // throwing.
+                // throwing. Only a dictionary that cannot be loaded throws.
                 return imageResourceDictionary["ISOfile_16"] as ImageSource; ;
             }
         }
